Rebinding controls is written out twice in ControlsMenu: once for the keyboard and once for the joystick. The two routines follow the same steps, so any fix to the waiting, highlighting or saving has to be made in both, and it is easy to miss one. The steps should exist in one place, with only the real differences between the devices stated separately.

Players should notice nothing. The keyboard still leaves the last input alone, gamepads still bind every input, and the prompts, pauses, displayed text and saving stay as they are.

SetControls looks at CustomInput.lastWasKeyboard and starts one of two coroutines, SetKeyboardControls or SetJoystickControls. Both block inputs, pause for 0.2 seconds, then walk through the inputs. For each one they highlight the name and its field, wait for a release, wait for a press, store the result, show it and restore the inactive colour. After another pause they save and unblock.

Set side by side, the two bodies differ in four things only: the text fields they write to, how many inputs they cover, which CustomInput method they poll, and which one stores the result. Everything else is the same statement in the same order. The comments have already drifted, though. The reason for the opening pause and the warning that leaving midway keeps inputs blocked sit only on the keyboard side, although both apply equally to gamepads.

I want one coroutine that takes those four differences as arguments, plus the player number. The fields are a TextMesh array and the limit is an int. Polling is a Func returning int, and storing is an Action taking the player, the InputIndex and the value. SetControls already decides between the devices, so it is the natural place to spell out what each one needs.

The obvious alternative is to pass a single boolean for keyboard and branch inside. That would remove the second method, but it would put a device check at the limit, in both polling loops, at the store and at every field access, which makes the loop harder to follow than it is today. Another option is to pull only the two waiting loops into a nested coroutine. That leaves most of the duplication in place and adds another coroutine to the frame-by-frame waiting, where I would then have to prove that the timing had not moved.

The limit is the difference most easily lost. The keyboard loop runs while i is below GetInputCount() - 1, the joystick loop while i is below GetInputCount(). If the count is 8, the keyboard records indexes 0 to 6 and leaves 7 with its existing key, while a gamepad records 0 to 7. In the new form the keyboard call passes 7 and the gamepad call passes 8, so the same indexes are visited. The comment explaining the missing last key moves to the keyboard call, where the subtraction now lives.

Take a single key as a second example. Say CheckKeys returns 32 during the first keyboard step for player 1. Today that calls CustomInput.Set(1, (InputIndex)0, 32) and writes CustomInput.ToString(32) into keyboardInputs[0]. Under the shared coroutine the polling delegate returns 32, the storing delegate makes the same Set call with the same three values, and the same text lands in the same field. tempIn is still 32 when the second step begins, so that step still waits for a reading of 0 before it accepts anything. With CheckControllers and SetJoy, the gamepad path works the same way.

One oddity has to survive as it is. The joystick routine shows a fresh binding through ToString, whereas Switch uses JoyToString, so the text can change the next time Switch runs. It is tempting to tidy that up here, but it would alter what players see and has nothing to do with the duplication. Both devices already use ToString(tempIn) at this point, so the shared line needs no extra argument. I keep the warning beside it, worded to say that it concerns the joystick.

The player number still goes in as an argument when the coroutine starts. Reading activePlayer from inside the delegates would be shorter, but recording lasts many frames, and if activePlayer changed meanwhile the remaining bindings would go to the wrong player. Passing it by value keeps the whole run on the player it was started for. I use small lambdas rather than bare method names, so each CustomInput call keeps exactly the form it has now and does not depend on how those methods are overloaded.

One detail does shift: GetInputCount() is now read once, when recording starts, instead of on each pass of the loop. That only matters if the count can change while the player is rebinding. It is probably the fixed number of InputIndex entries, but that is worth checking. The delegate types live in System, so the file needs that using directive. Nothing in these regions uses a name that would clash between System and UnityEngine.

A play mode test should pin down both routes. It should check that the keyboard run finishes after one fewer input than the count and leaves the last keyboard key untouched, and that the gamepad run covers all of them. A button held across two steps must not fill both. Each route should write only to its own text fields, and inputs should be unblocked once the run ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,45 +45,52 @@
     public void SetControls() {
         if (CustomInput.lastWasKeyboard)
         {
-            StartCoroutine(SetKeyboardControls(activePlayer));
+            // Keyboard binding stops one short of the joystick count, so the last input keeps its
+            // keyboard key.
+            StartCoroutine(RecordControls(activePlayer, keyboardInputs, CustomInput.GetInputCount() - 1,
+                () => CustomInput.CheckKeys(), (player, input, key) => CustomInput.Set(player, input, key)));
         }
         else
         {
-            StartCoroutine(SetJoystickControls(activePlayer));
+            // All inputs are bound on gamepads, unlike the keyboard.
+            StartCoroutine(RecordControls(activePlayer, joystickInputs, CustomInput.GetInputCount(),
+                () => CustomInput.CheckControllers(), (player, input, key) => CustomInput.SetJoy(player, input, key)));
         }
     }
 
-    private IEnumerator SetKeyboardControls(int playerNum)
+    // records the first inputCount inputs one after another and shows them in inputFields
+    private IEnumerator RecordControls(int playerNum, TextMesh[] inputFields, int inputCount,
+        Func<int> readInput, Action<int, InputIndex, int> storeInput)
     {
         CustomInput.blockInputs = true;
         // The pause lets the button that opened this menu be released before recording starts.
         yield return new WaitForSeconds(.2f);
         // intialise with "invalid" so they can be used to wait for input
         int tempIn = 0;
-        // Keyboard binding stops one short of the joystick count, so the last input keeps its
-        // keyboard key.
-        for (int i = 0; i < CustomInput.GetInputCount() - 1; i++)
+        for (int i = 0; i < inputCount; i++)
         {
             // set input field to indicate awaiting input
             inputNames[i].color = activeColor;
-            keyboardInputs[i].color = activeColor;
+            inputFields[i].color = activeColor;
             // wait for user to release "input"
             while (tempIn != 0)
             {
-                tempIn = CustomInput.CheckKeys();
+                tempIn = readInput();
                 yield return new WaitForEndOfFrame();
             }
             // wait for and record input
             while (tempIn == 0)
             {
-                tempIn = CustomInput.CheckKeys();
+                tempIn = readInput();
                 yield return new WaitForEndOfFrame();
             }
             // finish recording input and update display
-            CustomInput.Set(playerNum, (InputIndex)i, tempIn);
-            keyboardInputs[i].text = CustomInput.ToString(tempIn);
+            storeInput(playerNum, (InputIndex)i, tempIn);
+            // Joystick text is also written through ToString, not JoyToString as Switch uses, so
+            // it can differ after the next Switch.
+            inputFields[i].text = CustomInput.ToString(tempIn);
             inputNames[i].color = inactiveColor;
-            keyboardInputs[i].color = inactiveColor;
+            inputFields[i].color = inactiveColor;
         }
         yield return new WaitForSeconds(.2f);
         // Saves only after every input is set; leaving midway keeps inputs blocked and unsaved.
@@ -91,41 +99,4 @@
         // rebinding.
         CustomInput.blockInputs = false;
     }
-
-    private IEnumerator SetJoystickControls(int playerNum)
-    {
-        CustomInput.blockInputs = true;
-        yield return new WaitForSeconds(.2f);
-        // intialise with "invalid" so they can be used to wait for input
-        int tempIn = 0;
-        // All inputs are bound on gamepads, unlike the keyboard loop.
-        for (int i = 0; i < CustomInput.GetInputCount(); i++)
-        {
-            // set input field to indicate awaiting input
-            inputNames[i].color = activeColor;
-            joystickInputs[i].color = activeColor;
-            // wait for user to release "input"
-            while (tempIn != 0)
-            {
-                tempIn = CustomInput.CheckControllers();
-                yield return new WaitForEndOfFrame();
-            }
-            // wait for and record input
-            while (tempIn == 0)
-            {
-                tempIn = CustomInput.CheckControllers();
-                yield return new WaitForEndOfFrame();
-            }
-            // finish recording input and update display
-            CustomInput.SetJoy(playerNum, (InputIndex)i, tempIn);
-            // Written through ToString, not JoyToString as Switch uses, so the text can differ
-            // after the next Switch.
-            joystickInputs[i].text = CustomInput.ToString(tempIn);
-            inputNames[i].color = inactiveColor;
-            joystickInputs[i].color = inactiveColor;
-        }
-        yield return new WaitForSeconds(.2f);
-        CustomInput.Save();
-        CustomInput.blockInputs = false;
-    }
 }
